The two single-invoice endpoints in the sales controller, the plain invoice route and its print variant, each carry their own copy of the same lookup and the same translation of a missing invoice into a 404. The two copies can drift apart: a change to how a missing invoice is reported could land in one route and not the other. The long fully qualified response type names also make every action signature harder to read. Both URLs, their responses and their 404 behaviour should stay exactly as they are, with the lookup written once.

Today `Invoice` and `InvoicePrint` are the same method body under two routes. Each awaits `_salesService.GetInvoicePrintAsync(invoiceNo, cancellationToken)`, wraps the result in `Ok`, and catches `KeyNotFoundException` to return `NotFound(new { message = exception.Message })`. The only thing that differs is the route template on the attribute. The comment in `InvoicePrint` even says it "runs the same lookup", so the sameness is intended. Nothing in the code keeps it true, though. Someone changing the 404 body shape, adding a second exception type, or adjusting the call in one action has no reminder that the other action has to match.

The fix is to put the try/catch in one private async method that returns `ActionResult<InvoicePrintResponse>`, and have both public actions return whatever it produces. Because the method is private, ASP.NET Core does not discover it as an action, so no third route appears. `Ok` and `NotFound` are public members of `ControllerBase`, and a private instance method in the same class can call them, so nothing about the result objects changes.

The code suggests another option: delete `InvoicePrint` and put both `[HttpGet]` attributes on `Invoice`. That also gives identical output. It does change the set of action names the controller exposes, though. Anything that builds links by action name, filters by it, or reads the API description would see `InvoicePrint` disappear. Keeping both public methods with their current names and signatures, and sharing only the body, avoids that risk. The refactor then stays invisible from outside.

The second bit of noise is that every action spells out `PmsAdvanceOnline.Contracts.Sales.` in its return type. A `using PmsAdvanceOnline.Contracts.Sales;` directive at the top removes that from the `Summary`, `Invoices` and single-invoice signatures. The generic shapes stay the same. `Summary` still returns `ActionResult<SalesSummaryResponse>`, `Invoices` still returns `ActionResult<IReadOnlyList<InvoiceListItemResponse>>`, and the invoice actions still return `ActionResult<InvoicePrintResponse>`. These are the same types under shorter names, so the OpenAPI schema and serialization are unaffected. There is a small chance that some name in that namespace clashes with something already in scope. Given the names used here (`Invoice`, `Summary`, `Invoices` are methods and not types), that is probably not the case, but a build will confirm it.

The public actions stay `async` and `await` the shared method rather than returning its task directly. That keeps them in the same block-bodied async style as `Summary` and `Invoices`. It also keeps exception propagation identical: an exception other than `KeyNotFoundException` still escapes the awaited task and reaches whatever middleware handles it now. The only cost is one extra state machine per request, which does not matter here.

The comments need to follow the code. The explanation of the `KeyNotFoundException` contract ("whose message becomes the 404 body; any other exception is not caught here") now belongs above the shared method, because that is where the catch lives. The comment in `InvoicePrint` stays true in substance and now points out that it delegates to the same helper as `Invoice`. The file header still says both routes return the same print response and turn a missing invoice into 404, and that remains accurate, so it stays as it is.

Take two examples. A GET on `api/v1/sales/invoices/INV-1` for an invoice the service knows currently goes through `Invoice` and returns 200 with the `InvoicePrintResponse`. Under the new code, `Invoice` awaits the shared method, which calls `GetInvoicePrintAsync("INV-1", ...)` and returns `Ok(result)`, giving the same 200 and body. A GET on `api/v1/sales/invoices/INV-1/print` for an invoice that does not exist currently makes the service throw `KeyNotFoundException`. `InvoicePrint` catches it and returns 404 with `{ message = <exception message> }`. Under the new code the same exception is caught in the shared method and produces the same 404 with the same message text.

The edge cases are the same as before. An empty or odd `invoiceNo` reaches the service unchanged. Cancellation flows through the same token. The anonymous 404 body keeps the property name `message`. The `Summary` and `Invoices` actions change only in how their return types are spelled. Their parameters, defaults of 50 and 0, and the pass-through of `search` are untouched.

For tests, I want to pin down that both routes give byte-identical responses for a found invoice, and that both give 404 with a `message` property equal to the exception message when the service throws `KeyNotFoundException`. A controller-level test that calls `Invoice` and `InvoicePrint` against a fake `ISalesService` can check both. A second case where the fake throws some other exception should confirm that the exception still escapes from both actions and is not turned into a 404.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using PmsAdvanceOnline.Application.Abstractions;
+using PmsAdvanceOnline.Contracts.Sales;
 
 namespace PmsAdvanceOnline.Api.Controllers.V1;
 
@@ -22,7 +23,7 @@
     }
 
     [HttpGet("summary")]
-    public async Task<ActionResult<PmsAdvanceOnline.Contracts.Sales.SalesSummaryResponse>> Summary(
+    public async Task<ActionResult<SalesSummaryResponse>> Summary(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
@@ -33,7 +34,7 @@
     }
 
     [HttpGet("invoices")]
-    public async Task<ActionResult<IReadOnlyList<PmsAdvanceOnline.Contracts.Sales.InvoiceListItemResponse>>> Invoices(
+    public async Task<ActionResult<IReadOnlyList<InvoiceListItemResponse>>> Invoices(
         [FromQuery] DateTime? fromDate,
         [FromQuery] DateTime? toDate,
         [FromQuery] int limit = 50,
@@ -48,7 +49,24 @@
     }
 
     [HttpGet("invoices/{invoiceNo}")]
-    public async Task<ActionResult<PmsAdvanceOnline.Contracts.Sales.InvoicePrintResponse>> Invoice(
+    public async Task<ActionResult<InvoicePrintResponse>> Invoice(
+        string invoiceNo,
+        CancellationToken cancellationToken)
+    {
+        return await GetInvoicePrintResultAsync(invoiceNo, cancellationToken);
+    }
+
+    [HttpGet("invoices/{invoiceNo}/print")]
+    public async Task<ActionResult<InvoicePrintResponse>> InvoicePrint(
+        string invoiceNo,
+        CancellationToken cancellationToken)
+    {
+        // This shares its lookup with the invoices/{invoiceNo} route, so both URLs yield
+        // identical output.
+        return await GetInvoicePrintResultAsync(invoiceNo, cancellationToken);
+    }
+
+    private async Task<ActionResult<InvoicePrintResponse>> GetInvoicePrintResultAsync(
         string invoiceNo,
         CancellationToken cancellationToken)
     {
@@ -64,22 +82,4 @@
             return NotFound(new { message = exception.Message });
         }
     }
-
-    [HttpGet("invoices/{invoiceNo}/print")]
-    public async Task<ActionResult<PmsAdvanceOnline.Contracts.Sales.InvoicePrintResponse>> InvoicePrint(
-        string invoiceNo,
-        CancellationToken cancellationToken)
-    {
-        // This runs the same lookup as the invoices/{invoiceNo} route, so both URLs yield
-        // identical output.
-        try
-        {
-            var result = await _salesService.GetInvoicePrintAsync(invoiceNo, cancellationToken);
-            return Ok(result);
-        }
-        catch (KeyNotFoundException exception)
-        {
-            return NotFound(new { message = exception.Message });
-        }
-    }
 }
